The shared test fixture only undoes its setup when every step succeeds. If anything in its constructor throws, such as the server failing to start, the profiles failing to write, Init failing, or the definition not offering exactly one plugin, the stand-in server keeps listening. The process also stays in the temporary working folder, that folder is never deleted, and the profile files written on the machine remain. Dispose has similar gaps. It stops at the first failing step, leaves the current directory at the temp root instead of where it was, and never removes the written profiles. A system whose connect fails in OpenSystem is never closed. All setup should be undone reliably.

The fixture's constructor does several things in sequence. It starts a StandInServer on a free port, picks a second port for DeadUri, and creates a unique temp folder that it makes the process's current directory. It then writes three settings files under ProfilesDir, which sits under a machine-wide folder beneath ProgramData. Last, it creates and initialises the ACMSMipPluginDefinition and takes the single plugin. Dispose reverses part of this. It closes the definition, disposes the server, sets the current directory to Path.GetTempPath() and deletes whatever the current directory was.

The first problem is what happens when the constructor throws. xUnit only disposes a fixture it managed to construct, so an exception anywhere after Server.Start() leaves the server running. That can happen in CreateDirectory, in WriteProfile, in Definition.Init(), or in ACPlugins.Single() when the profiles yield zero or two plugins. The process's current directory also keeps pointing at a MipPluginTests-<guid> folder that nobody deletes. Take a run where Single() finds two plugins. Today the collection fails with InvalidOperationException, but the loopback port stays bound for the rest of the test process and the temp folder stays on disk. With the fix, the same InvalidOperationException still reaches xUnit, but the server is disposed, the directory is restored and the folder is gone before that.

The second problem is in Dispose. It runs four steps with no protection between them. If Definition.Close() throws, the server is never disposed and the folder is never deleted. It also moves the current directory to the temp root rather than back to where it was. Suppose the test process started in its bin folder. Today, after the collection finishes, the current directory is the temp root. After the fix it is the bin folder again, because the constructor records Environment.CurrentDirectory before anything else and cleanup restores exactly that value.

The third gap is that nothing removes the settings files. WriteProfile creates Main, Second and Down folders under ProfilesDir, which lies outside any temp area, and each run leaves them behind. I do not want to delete whole folders blindly, because a folder of that name may already hold other files on a developer's machine. So WriteProfile will record the path of each settings file it writes. Cleanup deletes exactly those files and removes a profile folder only when nothing else is left in it. ProfilesDir itself stays. I cannot be sure the fixture created it, and an empty type folder is harmless.

To share the undo logic between the constructor's failure path and Dispose, I am putting it in one private method, Cleanup. It runs every step through a small Attempt helper that catches the step's exception and collects it. The order stays as the old Dispose comment explains. The definition closes before the server stops. The current directory moves out of the working folder before that folder is deleted, since Windows refuses to delete a process's current directory. Each step has to tolerate partial setup. Definition and Server may still be null, so I use Definition?.Close() and Server?.Dispose(). The working folder is deleted only if m_strWorkDir was set, and the profile list holds only files actually written.

I considered a chain of nested try/finally blocks instead of collecting errors. Nesting five steps that way is hard to read. It also still loses all but one exception, and the order of the nesting would have to mirror the setup order exactly. A flat list of attempted steps keeps the order obvious and the same in both callers.

The constructor and Dispose treat the collected errors differently. In the constructor's catch, cleanup errors are dropped and the original exception is rethrown with a bare throw, because that exception explains why the collection could not start. In Dispose there is no earlier exception, so if any step failed I throw an AggregateException holding all of them. Before, Dispose threw the first failure and skipped the rest. Now it still fails loudly but only after every step has had its chance.

For the working folder I stop relying on Environment.CurrentDirectory at dispose time. I keep its path in m_strWorkDir when the constructor creates it. If a test ever changed the current directory, the old Dispose would have deleted that directory instead of the fixture's folder. The tracked path removes that risk. The comment above the folder's creation now says Dispose deletes it and restores the earlier directory, which keeps it true.

The constructor's assignments move inside a try block. Server, DeadUri, ProfilesDir, Definition and Plugin are getter-only auto-properties, and C# allows assigning them anywhere in the constructor body, including inside try. The two new fields are readonly for the same reason. The profile-file list is initialised in its declaration, so it exists before WriteProfile runs. The order of the steps themselves does not change. The port still exists before the profiles name it, and the profiles are still written before the definition is created, because ACMSPluginSettings reads them once on first use.

OpenSystem has the same kind of leak on a smaller scale. It initialises a system, wraps it in a HostedSystem, sets properties and connects. If SetProperties or Connect throws, the caller never gets the HostedSystem, its using block never runs, and the system stays open with its handlers still attached. I wrap those two calls in a try. On failure I dispose the hosted system and rethrow the original exception. Disposing it here may itself throw, for example when disconnecting something that never connected. I ignore that secondary failure so it does not replace the real one.

HostedSystem.Dispose gets a matching fix. Disconnect() runs in a try and Close() in its finally, so a failed disconnect no longer leaves the system open. The exception from Disconnect still propagates to whoever disposed it, so nothing a test observes today becomes silent. The summary comment is extended to say so.

Callers see the same members with the same meaning. Definition, Plugin, Server, DeadUri and ProfilesDir keep their values, and OpenSystem's signature and successful result are unchanged. The tests that read the Main settings file under ProfilesDir do so while the collection runs, before any cleanup, so they still find it. The BadVersion folder a test creates beside ProfilesDir is not one the fixture wrote, and it is left alone as before.

To cover this, a test should construct the fixture with a profile setup that makes Single() fail. It should then check that the exception surfaces unchanged, that the server's port accepts connections again, that the current directory equals what it was before, and that neither the working folder nor the written settings files remain. A second test should confirm that after Dispose the current directory is the original one rather than the temp root.

@@ -4,6 +4,9 @@
  * wraps each system a test opens and records what its managers raise. The constructor's order
  * matters: the server's port must exist before the profiles name it, and the profiles must be on
  * disk before ACMSMipPluginDefinition is created, because the settings are read once on first use.
+ * If any step fails, the constructor undoes what it already set up before rethrowing, because
+ * xUnit never disposes a fixture whose constructor threw. Dispose undoes the same steps, carrying
+ * on past a failing one, and restores the current directory that was in place before.
  * The stub extern alias brings in the StandInServer's namespace.
  */
 extern alias stub;
@@ -47,31 +50,52 @@
         /// </summary>
         public static readonly Guid PluginId = new Guid("9d4e2a61-5c7b-4f1e-8a3d-6b2c1e0f9a77");
 
+        // The current directory before the fixture changed it, and the working folder it made.
+        private readonly string m_strOriginalDir;
+        private readonly string m_strWorkDir;
+
+        // Every settings file WriteProfile has written, so that cleanup removes exactly those.
+        private readonly List<string> m_profileFiles = new List<string>();
+
         public PluginHost()
         {
-            int port = FreePort();
-            Server = new StandInServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "AccessControl.json"));
-            Server.Start();
-            // A second free port on which nothing listens gives DeadUri, used for the Down profile
-            // and for the offline tests.
-            DeadUri = $"http://127.0.0.1:{FreePort()}/";
-
-            // Makes a unique temp folder the process's current directory. LoadedProfileOf builds
-            // its MIPPlugins copies under it, and Dispose deletes it.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MipPluginTests-" + Guid.NewGuid().ToString("N"))).FullName;
-            // CodeBase gives the plugin dll's location as a file URI; LocalPath turns it into a
-            // path, and its folder name becomes the plugin type.
-            string strType = PluginUtils.GetPluginTypeForMipPlugin(Path.GetDirectoryName(new Uri(typeof(ACMSMipPluginDefinition).Assembly.CodeBase).LocalPath));
-            ProfilesDir = Path.Combine(@"C:\ProgramData\VideoOS\ACMServers", strType);
-            WriteProfile("Main", $"http://127.0.0.1:{port}/");
-            WriteProfile("Second", $"http://127.0.0.1:{port}/");
-            WriteProfile("Down", DeadUri);
-
-            // Created after the profiles exist, so its first use of ACMSPluginSettings finds them.
-            // After Init, ACPlugins must hold exactly the one plugin the profiles list.
-            Definition = new ACMSMipPluginDefinition();
-            Definition.Init();
-            Plugin = Definition.ACPlugins.Single();
+            m_strOriginalDir = Environment.CurrentDirectory;
+            try
+            {
+                int port = FreePort();
+                Server = new StandInServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "AccessControl.json"));
+                Server.Start();
+                // A second free port on which nothing listens gives DeadUri, used for the Down profile
+                // and for the offline tests.
+                DeadUri = $"http://127.0.0.1:{FreePort()}/";
+
+                // Makes a unique temp folder the process's current directory. LoadedProfileOf builds
+                // its MIPPlugins copies under it, and Dispose deletes it and restores the directory
+                // that was current before.
+                m_strWorkDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MipPluginTests-" + Guid.NewGuid().ToString("N"))).FullName;
+                Environment.CurrentDirectory = m_strWorkDir;
+                // CodeBase gives the plugin dll's location as a file URI; LocalPath turns it into a
+                // path, and its folder name becomes the plugin type.
+                string strType = PluginUtils.GetPluginTypeForMipPlugin(Path.GetDirectoryName(new Uri(typeof(ACMSMipPluginDefinition).Assembly.CodeBase).LocalPath));
+                ProfilesDir = Path.Combine(@"C:\ProgramData\VideoOS\ACMServers", strType);
+                WriteProfile("Main", $"http://127.0.0.1:{port}/");
+                WriteProfile("Second", $"http://127.0.0.1:{port}/");
+                WriteProfile("Down", DeadUri);
+
+                // Created after the profiles exist, so its first use of ACMSPluginSettings finds them.
+                // After Init, ACPlugins must hold exactly the one plugin the profiles list.
+                Definition = new ACMSMipPluginDefinition();
+                Definition.Init();
+                Plugin = Definition.ACPlugins.Single();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so whatever was set up
+                // before the failure is undone here. Failures while undoing are dropped, so the
+                // failure that got here is the one reported.
+                Cleanup();
+                throw;
+            }
         }
 
         public StandInServer Server { get; }
@@ -102,21 +126,80 @@
             var system = Plugin.GenerateAccessControlSystem();
             system.Init(null);
             var hosted = new HostedSystem(system);
-            system.SetProperties(Properties(profile, metrics));
-            system.ConnectionManager.Connect();
+            try
+            {
+                system.SetProperties(Properties(profile, metrics));
+                system.ConnectionManager.Connect();
+            }
+            catch
+            {
+                // The caller never gets the system, so it is disconnected and closed here. A failure
+                // while doing so is dropped; the failure that got here is the one rethrown.
+                try
+                {
+                    hosted.Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
             return hosted;
         }
 
         public void Dispose()
         {
-            // Closes the definition before stopping the server. The current directory is then
-            // moved out of the working folder, because Windows won't delete a folder that is some
-            // process's current directory.
-            Definition.Close();
-            Server.Dispose();
-            string dir = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(dir, true);
+            // Every step is attempted even if an earlier one fails, so one failure doesn't leave the
+            // server running or the folders behind; the failures are then reported together.
+            List<Exception> errors = Cleanup();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("PluginHost could not undo all of its setup.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Undoes whatever the constructor got through. Closes the definition before stopping the server, then moves the
+        /// current directory back to where it was before deleting the working folder, because Windows won't delete a
+        /// folder that is some process's current directory. Returns the failures of the steps that threw.
+        /// </summary>
+        private List<Exception> Cleanup()
+        {
+            var errors = new List<Exception>();
+            Attempt(errors, () => Definition?.Close());
+            Attempt(errors, () => Server?.Dispose());
+            Attempt(errors, () => Environment.CurrentDirectory = m_strOriginalDir);
+            if (m_strWorkDir != null)
+            {
+                Attempt(errors, () => Directory.Delete(m_strWorkDir, true));
+            }
+            // Only the settings files the fixture wrote are removed; a profile folder goes with its
+            // file only when nothing else is left in it.
+            foreach (string file in m_profileFiles)
+            {
+                Attempt(errors, () =>
+                {
+                    File.Delete(file);
+                    string dir = Path.GetDirectoryName(file);
+                    if (!Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir);
+                    }
+                });
+            }
+            return errors;
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
 
         /// <summary>
@@ -132,7 +215,10 @@
             };
             string dir = Directory.CreateDirectory(Path.Combine(ProfilesDir, name)).FullName;
             var json = JObject.FromObject(new { Version = "1.0", PluginDefinition = def }, JsonSerializer.Create(new JsonSerializerSettings { UseEncryptionAttribute = true }));
-            File.WriteAllText(Path.Combine(dir, "ACMServerPluginSettings.json"), json.ToString(Formatting.Indented));
+            string file = Path.Combine(dir, "ACMServerPluginSettings.json");
+            File.WriteAllText(file, json.ToString(Formatting.Indented));
+            // Recorded so that cleanup removes this file again.
+            m_profileFiles.Add(file);
         }
 
         private static int FreePort()
@@ -180,12 +266,19 @@
         public Recorder<string> InvalidatedHolders { get; } = new Recorder<string>();
 
         /// <summary>
-        /// Disconnects before closing, undoing OpenSystem's Connect.
+        /// Disconnects before closing, undoing OpenSystem's Connect. Closes even if disconnecting throws; that
+        /// exception still reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            System.ConnectionManager.Disconnect();
-            System.Close();
+            try
+            {
+                System.ConnectionManager.Disconnect();
+            }
+            finally
+            {
+                System.Close();
+            }
         }
     }
 }
